The base directory of the user folder tree can only be chosen through the ASPNETCORE_SyncBasePath environment variable, which applies to the whole process, or left to the OS user folder. Code that needs one user's tree somewhere else, such as a restore or a test, has to change that variable for everyone. Let a caller supply the base directory when creating a PathTools, with a blank one refused rather than ignored, and let any instance report the base it uses. Creating one from the user id alone must keep choosing the same locations as today.

The base directory is decided entirely inside InitializePaths today. It looks at ASPNETCORE_SyncBasePath, uses its value when it is not empty, and otherwise calls UserPath(), which asks for an OS special folder. Nothing a caller passes has any influence on that decision, because the constructor only receives the user Guid. The layout under the base is fixed and useful; the location of the base is the part that cannot be steered per instance.

That matters because an environment variable is shared by the whole process. If a piece of code wants one user's tree under /mnt/restore while the rest of the application works under /srv/sync, it has to set the variable, construct the object and put the old value back. Any other instance constructed in that window picks up the temporary base as well. Tests have the same trouble as soon as two of them run in parallel.

The same method also reads the variable more than once. It resolves a base for the SolvoRa2 folder and then repeats the whole resolution for SENARV2, and the existing comment admits that a change between the two would put the folders under different bases. So the current workaround of flipping the variable is precisely what could trigger the split. Whatever I do to accept a base from the caller should leave a single base value per instance, otherwise I would have to thread the choice through two copies of the same branch.

I therefore want the base to be settled before InitializePaths runs and handed to it as an argument. The existing constructor passes the default base, and a second constructor taking the Guid and a base passes the caller's. InitializePaths then only combines names, and both legacyPath and syncPath_v2 start from the same string. The default rule moves into a small private method next to UserPath(), where it reads the variable once.

I prefer an overload to an optional parameter on the existing constructor. An optional value would need a meaning for null, and the natural one would be to fall back to the default, which hides mistakes. It would also change the signature that already compiled code binds to. The application services construct the object with just the user id, as in new PathTools(userId), and those calls keep resolving to the one-argument constructor. A settable property is worse still, since every path is computed during construction and would have to be recomputed.

A blank base gets an ArgumentException in the explicit constructor. Someone who uses that overload has stated that the location matters, so quietly sending the data to the default place because a setting came through empty would be the worst result. I keep the message in Portuguese and in the same form as the one for the empty user id. The Guid check is repeated there and comes first, so an empty id fails with the same text through either constructor.

I do not want to share the blank check with the default route, even though chaining the constructors looks tidier. Environment.GetFolderPath can return an empty string when the folder does not exist, and today that value goes straight into Path.Combine and yields relative paths. Refusing it would be a new failure for callers who pass only a user id. For the same reason a variable holding only spaces is still taken literally: the default rule tests for empty, not for whitespace, and it stays that way.

A relative base from the caller needs a decision too. Left alone, the stored paths would point to different places if the current directory changed between construction and use. Path.GetFullPath at construction fixes the meaning once. With the current directory at /work, a base of "dados" becomes /work/dados and DATA_PATH becomes /work/dados/SENARV2/g for a user Guid g. I apply this only to the explicit base, because normalising the variable's value would change the strings existing callers get.

Taking concrete values, suppose the variable is /srv/sync and the user Guid is g. Today APP_PATH is /srv/sync/SolvoRa2 and DATA_PATH is /srv/sync/SENARV2/g, and there is no way to ask for anything else. After the change, the one-argument constructor gives those same two strings. Passing /mnt/restore as the base gives /mnt/restore/SolvoRa2 and /mnt/restore/SENARV2/g, with the variable neither read nor altered.

One corner of the default route does shift. At present, if the variable disappears after the emptiness test and before the value is fetched, the InvalidOperationException fires. With one read there is no gap for that to happen in, so the exception has no remaining purpose and goes away: the value is either present and used, or absent and replaced by UserPath(). I consider that the intended rule, and it also makes the warning about two different bases obsolete.

Once the base can differ between instances, it should be possible to ask which one applies, so I expose it as BASE_PATH in the same style as the other path properties. Deriving it by walking up from DATA_PATH would tie callers to the folder depth. CreateIfNotExists does not need to list it: creating BCKP_PATH already builds missing parents, and a base that does not exist yet is simply one more of them. Like DATA_PATH, it then does not receive the Unix mode, and the comment there should say so. The header comment also has to describe both ways of choosing the base.

Tests should pin the default route first: with the variable set, BASE_PATH equals its value and APP_PATH and DATA_PATH sit under it; with it unset, BASE_PATH is the OS user folder. For the explicit route, I would set the variable to one directory, pass another, and check that only the passed one appears. Null, an empty string and spaces should each raise ArgumentException, as should Guid.Empty with a valid base. A relative base should come back as a full path, and calling CreateIfNotExists on a base that does not exist yet should leave BCKP_PATH in place beneath it.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-user folder tree from a user Guid and exposes each folder as a string property. The
- * constructor rejects Guid.Empty, then InitializePaths picks the base directory (the
- * ASPNETCORE_SyncBasePath environment variable when set, otherwise an OS user folder) and fills
- * every property, so all paths are ready once construction returns. Paths are only computed there;
+ * constructors reject Guid.Empty and settle the base directory: the one passed by the caller or,
+ * when none is passed, the ASPNETCORE_SyncBasePath environment variable if set and an OS user
+ * folder otherwise. InitializePaths then fills every property under that base, BASE_PATH
+ * included, so all paths are ready once construction returns. Paths are only computed there;
  * the disk is touched only when CreateIfNotExists builds the tree or RecursiveRemovePath deletes
  * part of it, and ConfiguraDataDirectory publishes DATA_PATH to the AppDomain.
  */
@@ -28,36 +29,42 @@
                 throw new ArgumentException("UserId não pode ser vazio");
 
             _userId = userId.ToString();
-            InitializePaths();
-        }
-
-        private void InitializePaths()
-        {
-            string basePath;
-            // An empty or unset variable falls back to UserPath(); the ?? throw can only fire if
-            // the variable disappears between the two reads.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ASPNETCORE_SyncBasePath")))
-                basePath = UserPath();
-            else
-                basePath = Environment.GetEnvironmentVariable("ASPNETCORE_SyncBasePath")
-                    ?? throw new InvalidOperationException("Variável de ambiente 'ASPNETCORE_SyncBasePath' não encontrada.");
-
+            InitializePaths(DefaultBasePath());
+        }
+
+        /// <summary>
+        /// Builds the same tree under a base directory chosen by the caller; neither
+        /// ASPNETCORE_SyncBasePath nor the OS user folder is consulted.
+        /// </summary>
+        /// <param name="userId">User whose folder is built under SENARV2; cannot be empty.</param>
+        /// <param name="basePath">
+        /// Directory that holds SolvoRa2 and SENARV2; it does not have to exist yet. A relative
+        /// path is resolved against the current directory once, during construction.
+        /// </param>
+        public PathTools(Guid userId, string basePath)
+        {
+            if (userId == Guid.Empty)
+                throw new ArgumentException("UserId não pode ser vazio");
+
+            // A blank base is refused instead of falling back, so a missing setting on the
+            // caller's side does not silently send the data to the default location.
+            if (string.IsNullOrWhiteSpace(basePath))
+                throw new ArgumentException("BasePath não pode ser vazio");
+
+            _userId = userId.ToString();
+            InitializePaths(Path.GetFullPath(basePath));
+        }
+
+        private void InitializePaths(string basePath)
+        {
             // The SolvoRa2 folder sits beside SENARV2 under the same base and does not depend on the
             // user.
             var legacyPath = Path.Combine(basePath, "SolvoRa2");
 
-            // Read again with the same rule as basePath; a change to the variable between the two
-            // reads would put SolvoRa2 and SENARV2 under different bases.
-            string basePath_v2;
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ASPNETCORE_SyncBasePath")))
-                basePath_v2 = UserPath();
-            else
-                basePath_v2 = Environment.GetEnvironmentVariable("ASPNETCORE_SyncBasePath")
-                    ?? throw new InvalidOperationException("Variável de ambiente 'ASPNETCORE_SyncBasePath' não encontrada.");
-
-            var syncPath_v2 = Path.Combine(basePath_v2, "SENARV2");
+            var syncPath_v2 = Path.Combine(basePath, "SENARV2");
 
             // Caminhos principais
+            BASE_PATH = basePath;
             APP_PATH = legacyPath;
             // Everything below hangs off DATA_PATH; with base /srv/sync and user Guid g,
             // SYNC_PATH_OK is /srv/sync/SENARV2/g/SYNC_DATA/OK, while APP_PATH stays
@@ -101,6 +108,11 @@
         }
 
         // Propriedades principais
+        /// <summary>
+        /// Base directory in use by this instance, whether passed by the caller or taken from the
+        /// default rule.
+        /// </summary>
+        public string BASE_PATH { get; private set; }
         public string APP_PATH { get; private set; }
         public string DATA_PATH { get; private set; }
         public string BCKP_PATH { get; private set; }
@@ -143,6 +155,14 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", DATA_PATH);
         }
 
+        private string DefaultBasePath()
+        {
+            // Read only once, so SolvoRa2 and SENARV2 always share the same base; an empty or
+            // unset variable falls back to UserPath().
+            var configuredPath = Environment.GetEnvironmentVariable("ASPNETCORE_SyncBasePath");
+            return string.IsNullOrEmpty(configuredPath) ? UserPath() : configuredPath;
+        }
+
         private string UserPath()
         {
             return Environment.GetFolderPath(_isLinux ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.UserProfile);
@@ -150,9 +170,9 @@
 
         public void CreateIfNotExists()
         {
-            // APP_PATH and DATA_PATH are not listed; DATA_PATH still gets created because
-            // CreateDirectory builds missing parents for BCKP_PATH, but such implicit parents do
-            // not receive the Unix mode below.
+            // BASE_PATH, APP_PATH and DATA_PATH are not listed; BASE_PATH and DATA_PATH still get
+            // created when missing because CreateDirectory builds missing parents for BCKP_PATH,
+            // but such implicit parents do not receive the Unix mode below.
             var paths = new[]
             {
                 BCKP_PATH,
